The slideshow picks each wallpaper independently at random from the folder, so the same picture often comes up twice in a row and the wallpaper seems not to change. Some pictures also return many times before others have appeared once. Each image in the folder should be shown once before any is shown again, and the picture already on the desktop should not be picked again straight away. This memory should survive a restart, since the program often runs only for one logon session. Changing the folder should start afresh, and deleted images should drop out.

Today every tick of the timer and every "Change background" click go through AllFiles. It lists the folder's .jpg files into ImgArray and picks an index with Random(0, ImgArray.Length - 1). It then loads that file into a Bitmap, records it as CurrImg, saves it as a BMP and hands the BMP to SystemParametersInfo. The pick is drawn fresh each time and has no memory. The tests pin Random's bounds as inclusive: Random(3, 3) gives 3 and Random(0, 4) stays within 0 to 4. So every file, including the one already on the desktop, has the same chance on every tick.

A concrete case shows the cost. Take a folder with a.jpg, b.jpg and c.jpg, with a.jpg on the desktop. The next tick calls Random(0, 2), so one time in three it picks a.jpg again. The user then waits a whole interval for nothing to change. Over a longer run some pictures turn up again and again while others are not seen for a long time. That is how independent draws behave, but it is not what anyone expects from a slideshow.

What I want is a round. Within a round each image is shown once. When the round is used up a new one starts, and the image on the desktop at that moment is never the first of the new round. The idea that suggests itself first is to shuffle the file list once and walk through it. The folder can change under a running slideshow, though. Pictures get added, and the Delete image menu sends them to the recycle bin. A shuffled deck would then have to be rebuilt or patched whenever the listing differs from the deck, and rebuilding throws away the progress of the round.

So I keep a set of paths already shown in this round instead of a deck. On each pick the candidates are the images in today's listing that are not in the set and are not the current CurrImg. One of them is chosen with the existing Random(0, Count - 1). A new file simply shows up as a candidate, and a deleted file simply stops being listed, so there is nothing to reconcile. Random itself stays as it is, because the tests call it directly and its inclusive bounds are exactly what index picking needs.

When no candidate is left, the round is over. I clear the set and rebuild the candidates from the listing. The current image goes straight into the fresh set rather than into the candidates, since it is on the screen and has in effect already had its turn in the new round. If that still leaves nothing, the folder holds only the picture on the desktop, and I fall back to the whole listing. That gives the same result as today, where a one-file folder always yields that file.

Following the example under the new rule: with a.jpg current and an empty set, the candidates are b.jpg and c.jpg, and say b.jpg wins. The next tick has a.jpg and c.jpg left, since a.jpg was never marked as shown; say c.jpg wins. The tick after that has only a.jpg left. On the tick after that nothing is left, so a new round starts with a.jpg marked as shown, and the candidates are b.jpg and c.jpg. No tick repeats the picture already up, but had a.jpg won the second tick, it would have come back before c.jpg appeared.

The set is compared without regard to case, using StringComparer.OrdinalIgnoreCase, and the comparisons with CurrImg use the same rule. Windows paths are case-insensitive, and CurrImg can also arrive from the options file at load. A spelling that differs only in case should not count as a different image. CurrImg may be empty when nothing has been shown yet. string.Equals handles that, and the empty value simply never matches a listed file.

A round belongs to one folder. I remember which folder the set was built for. When the Folder setting no longer matches, NextImage clears the set and adopts the new folder before choosing. I do this lazily, at the moment of picking, rather than in the OK handler. The only thing that matters is the folder AllFiles actually reads, and it reads the saved setting. This also covers the first pick after start-up, when the remembered folder is still the empty default or comes from the saved history.

The program is probably started at logon through the Run entry when the startup option is ticked. Its lifetime is therefore often one session, and a round that lives only in memory would rarely finish at a long interval. So I persist it in a small text file beside the options file in local application data. The first line holds the folder and each further line holds one shown path. This is a new file. The existing options file keeps its four comma-separated fields in the same order, so nothing that reads or writes it changes. Form1_Load reads the history before it parses the options. The two are independent, so the order does not matter. A missing or unreadable history file just means an empty round, swallowed in the same empty-catch style the rest of the file uses for its optional files.

I mark the chosen path as shown, and save the history, before the Bitmap is opened. If a .jpg is damaged, the constructor throws, and AllFiles' catch leaves the wallpaper as it was, as it does today. Because the path is already marked, that broken picture is passed over for the rest of the round instead of being retried on every tick. CurrImg is still set only after a successful load, as before, so a broken file never becomes the current image.

An empty folder needs care. Today Random(0, -1) returns 0 and indexing the empty array throws into the catch. I don't want to rely on that. NextImage returns an empty string when the listing is empty, and AllFiles returns without touching the wallpaper or the settings. The visible result is the same as now, but it is stated outright, and the comment describing the old throw has to be rewritten since it would no longer be true.

The delete handler should also drop the deleted path from the set and save the history. Otherwise stale entries pile up in the file. Leaving them would not break the round, because a deleted file is never listed again, but the file would keep growing with dead paths. The removal sits right after the DeleteFile call, inside the confirmed branch. So it happens only when the user says yes and the file existed. The header comment at the top of the file also describes the pick as random from the folder, and it needs a sentence about rounds and where they are kept.

Tests should cover these cases. A one-file folder keeps returning that file. With three files and one of them current, three picks in a row never repeat and never start with the current one. A pick after the round is exhausted does not return the image that closed the previous round. A change of the Folder setting empties the set. The existing Random tests must keep passing unchanged, and the new code only adds private members around them, so constructing Form1 for those tests works as before.

@@ -4,10 +4,12 @@
  * file in the local application data folder fills the form's controls, the timer interval and
  * CurrImg. OK validates the minutes, saves the settings, updates the Run registry entry, rewrites
  * that file in the same field order and resets the timer. Each timer tick or "Change background"
- * click picks a random .jpg from the saved Folder setting, not from the text box, saves it as a
- * BMP and makes that BMP the desktop wallpaper.
+ * click picks a random .jpg from the saved Folder setting, not from the text box, among those not
+ * yet shown in the current round, saves it as a BMP and makes that BMP the desktop wallpaper. The
+ * round is kept in a second file beside the options file, so it carries over between sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SystemParametersInfo")]
 		public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
+		/// <summary>
+		/// Full paths of the images already shown in the current round. An image is not offered
+		/// again until every .jpg in the folder has had its turn.
+		/// </summary>
+		private HashSet<string> Shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The folder the current round belongs to; a different Folder setting starts a new round.
+		/// </summary>
+		private string ShownFolder = "";
+
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public Form1()
 		{
@@ -46,6 +59,10 @@
 		{
 			string[] Line;
 			int i;
+
+			// The round of shown images survives restarts, so a slideshow started at logon does
+			// not begin repeating pictures from the last session.
+			LoadHistory();
 			
 			try {
 				using (Microsoft.VisualBasic.FileIO.TextFieldParser MyReader = new Microsoft.VisualBasic.FileIO.TextFieldParser(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BacksliderO.txt"))) {
@@ -108,13 +125,16 @@
 					int i;
 					for (i = 0; i <= ImgArray.Length - 1; i++)
 						ImgArray[i] = Files[i].FullName;
-					int RandomImg;
-					// With no .jpg files this is Random(0, -1), which returns 0, and indexing the
-					// empty array throws into the catch below, so the wallpaper stays as it was.
-					RandomImg = Random(0, ImgArray.Length - 1);
+					// The pick comes from the images not yet shown in this round, never the one
+					// already on the desktop while there is any other.
+					string NextImg = NextImage(ImgArray);
+					// With no .jpg files there is nothing to pick, so the wallpaper stays as it was.
+					if (NextImg == "") {
+						return;
+					}
 					string Wallpaper = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Backslider.bmp");
-					using (Bitmap bmp = new Bitmap(ImgArray[RandomImg])) {
-						My.MySettingsProperty.Settings.CurrImg = ImgArray[RandomImg];
+					using (Bitmap bmp = new Bitmap(NextImg)) {
+						My.MySettingsProperty.Settings.CurrImg = NextImg;
 						My.MySettingsProperty.Settings.Save();
 						// The BMP is always written to the same fixed path in the user's own folder,
 						// which needs no administrator rights, so each change overwrites the last
@@ -129,6 +149,95 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the next image of the current round, or "" when Images is empty. Every path in
+		/// Images is returned once before any is returned again, and the image on the desktop now
+		/// is skipped while there is any other to choose.
+		/// </summary>
+		private string NextImage(string[] Images)
+		{
+			if (Images.Length == 0) {
+				return "";
+			}
+			// A different folder means the remembered paths belong to another slideshow.
+			if (!string.Equals(ShownFolder, My.MySettingsProperty.Settings.Folder, StringComparison.OrdinalIgnoreCase)) {
+				Shown.Clear();
+				ShownFolder = My.MySettingsProperty.Settings.Folder;
+			}
+			string Current = My.MySettingsProperty.Settings.CurrImg;
+			List<string> Candidates = new List<string>();
+			foreach (string Img in Images) {
+				if (!Shown.Contains(Img) & !string.Equals(Img, Current, StringComparison.OrdinalIgnoreCase)) {
+					Candidates.Add(Img);
+				}
+			}
+			if (Candidates.Count == 0) {
+				// Every image has had its turn, so a new round begins. The image on the desktop
+				// counts as already shown, so the new round never opens with it.
+				Shown.Clear();
+				foreach (string Img in Images) {
+					if (string.Equals(Img, Current, StringComparison.OrdinalIgnoreCase)) {
+						Shown.Add(Img);
+					} else {
+						Candidates.Add(Img);
+					}
+				}
+				if (Candidates.Count == 0) {
+					// The folder holds only the image already on the desktop.
+					Candidates.AddRange(Images);
+				}
+			}
+			string NextImg = Candidates[Random(0, Candidates.Count - 1)];
+			// Marked before the picture is loaded, so an image that cannot be opened is passed
+			// over for the rest of the round instead of being tried on every tick.
+			Shown.Add(NextImg);
+			SaveHistory();
+			return NextImg;
+		}
+
+		private string HistoryPath()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BacksliderH.txt");
+		}
+
+		/// <summary>
+		/// Reads the round written by SaveHistory: the folder on the first line, then one shown
+		/// image per line. A missing or unreadable file leaves the round empty.
+		/// </summary>
+		private void LoadHistory()
+		{
+			try {
+				if (File.Exists(HistoryPath())) {
+					string[] Lines = File.ReadAllLines(HistoryPath());
+					if (Lines.Length > 0) {
+						ShownFolder = Lines[0];
+						for (int i = 1; i < Lines.Length; i++) {
+							if (Lines[i] != "") {
+								Shown.Add(Lines[i]);
+							}
+						}
+					}
+				}
+			} catch (Exception ex) {
+				
+			}
+		}
+
+		/// <summary>
+		/// Writes the round beside the options file, which keeps its own format.
+		/// </summary>
+		private void SaveHistory()
+		{
+			try {
+				List<string> Lines = new List<string>();
+				Lines.Add(ShownFolder);
+				Lines.AddRange(Shown);
+				File.WriteAllLines(HistoryPath(), Lines.ToArray());
+			} catch (Exception ex) {
+				
+			}
+		}
+
 		public int Random(long Lowerbound, long Upperbound)
 		{
 			VBMath.Randomize();
@@ -237,6 +346,9 @@
 					if (System.Windows.Forms.MessageBox.Show("Are you sure you want to delete this image?", "Delete image", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
 						if (File.Exists(fileName)) {
 							My.MyProject.Computer.FileSystem.DeleteFile(fileName, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+							// A deleted image no longer needs a place in the saved round.
+							Shown.Remove(fileName);
+							SaveHistory();
 							// Stays disabled until the next wallpaper change re-enables it; the
 							// BMP copy on the desktop is unaffected.
 							DeleteImageToolStripMenuItem.Enabled = false;
